A side-bar button currently has only hot and pressed looks. When its panel has nothing to offer, for example because no document is loaded, the button still lights up under the mouse and shows a full-color icon, so it invites a click that leads nowhere. We need a way to mark a single button as unavailable. Such a button should not react visually to hovering, should still show that it is pressed, and should draw its icon grayed and faded at the usual place and size. Buttons start available and then look exactly as today. Only drawing is in scope, not click handling.

The button decides its look from two masks on the control, `HotSideBarCommands` and `PressedSideBarCommands`. `Draw` tests `_command` against each of them and picks its colors from the two resulting booleans. The icon is then painted by a plain `g.DrawImage` into a rectangle built from `x`, `y`, `w` and `h`. Neither step has any input that says the button cannot be used right now, and the fields hold nothing of that kind either.

The consequence is easy to see with values. Suppose `_command` has the value 2 and the hot mask is 6. Then `6 & 2` is 2, which equals `_command`, so `hot` is true and the button takes a hot look. That happens whether or not the panel behind it has anything to show. The only way to prevent it today would be for the control to keep the bit out of its hot mask, and even then the icon would still be drawn in full color.

So the button needs a piece of state of its own. I add a boolean field with an internal `Enabled` property, next to `Bounds`, which is already set from outside in the same manner. The constructor sets the field to true. A C# bool field would otherwise start as false, and every existing button would turn gray, so this assignment is what keeps present callers at the look they have now. Keeping it out of the constructor's parameters also means that existing constructor calls compile unchanged.

I considered reading the state from `_panel` instead, since the button already holds its panel. That would tie two different things together: a panel may be disabled for a short while for reasons that have nothing to do with whether its side-bar button should look available. It would also change how existing buttons look wherever some code disables a panel today. An explicit property that defaults to true carries no such risk.

The next question is what the two masks should mean for a disabled button. Hovering is a hint that a click will do something, so a disabled button must ignore it, and `hot` becomes true only if the button is enabled and all bits are set. Pressed is different. The code tests it independently of hot, which suggests that it is a lasting state, probably that the panel is open. If a panel is open while its button becomes disabled, hiding that would misinform the user, so `pressed` keeps its present test.

With the same example, `_command` 2 and hot mask 6, a disabled button now gets `hot` false. If the pressed mask is 0, both booleans are false and the branch guarded by `!hot && !pressed` applies, so the button looks as if the mouse were elsewhere. If the pressed mask is 2, `pressed` is true and `hot` is false, which gives the plain pressed look rather than the combined one. For an enabled button the extra condition is true and the result is the one the present line gives.

Ignoring the hover is not enough, because a disabled button would then look the same as an idle enabled one. The icon has to carry the difference. Windows Forms offers `ControlPaint.DrawImageDisabled` for this, but that method takes only a position and no target size. The present call passes an explicit width and height, so the icon can be drawn at a size other than its own. With the stock method, a disabled icon could come out at a different size from an enabled one, and it would no longer be centered by the `x` and `y` that were computed for `w` and `h`.

Asking the control for a second, gray set of images would be another way. It means new resources for every command and a wider interface on the control, for a result that can be computed from the icon at hand. I therefore use a `ColorMatrix` passed through `ImageAttributes`, which works for whatever image the button is given. This needs the `System.Drawing.Imaging` namespace, which belongs to the same library the file already draws with.

The matrix writes one weighted sum of red, green and blue into all three color channels and multiplies alpha by 0.4. The weights are 0.299, 0.587 and 0.114, which add up to 1, so white stays white and black stays black before the fading. An opaque icon pixel of red 200, green 100 and blue 50 is painted as it is today. In the disabled state it becomes a gray of about 124, since 59.8, 58.7 and 5.7 add up to 124.2, with an alpha of 102 out of 255. Over a white background that shows as a light gray of about 203.

Scaling alpha, as opposed to setting it to a fixed value, matters for icons with transparent areas. A fully transparent pixel has alpha 0, and 0 times 0.4 is still 0, so the surroundings of the icon stay clear instead of turning into a gray box. Fading through alpha also lets the background show through the icon, so it fits both the idle and the pressed look without knowing their colors.

The overload of `DrawImage` that accepts `ImageAttributes` also wants a source rectangle. I pass the whole image, from 0, 0 to `img.Width` by `img.Height` in pixels, and the same destination rectangle that the enabled path uses. With `_bounds` 32 wide and `w` equal to 24, `x` is `_bounds.X` plus 4 in both states, so the icon does not jump when the state changes. The `ImageAttributes` object holds a native handle, so I dispose of it right after the call.

Two things stay outside this class. Setting the property does not repaint anything, so whoever changes it has to invalidate the side bar, and I say so in the comment on the property. The button also handles no clicks in `Draw`; the code that reacts to the mouse probably works from the command or the action, and it still has to be checked whether it should consult `Enabled` before acting. I prefer to leave that decision there instead of suggesting that the drawing state blocks input.

A test should draw into a bitmap and pin down four things. A new button reports `Enabled` as true and gives the same pixels as before in every mask combination. A disabled button with its hot bit set matches a disabled button without it. A disabled button with its pressed bit set still has the pressed look. Finally, with a colored icon, the disabled drawing over a white or gray background has equal red, green and blue inside the icon area, and it leaves pixels under transparent parts of the icon untouched.

@@ -1,10 +1,13 @@
 /*
  * Draws one side-bar button and links it to the splitter panel it belongs to. Its colors depend on
  * whether its command bits are set in the control's hot and pressed masks. Its icon comes from the
- * control and is centered in Bounds, which starts empty and is set from outside.
+ * control and is centered in Bounds, which starts empty and is set from outside. A disabled button
+ * ignores the hot mask, still honors the pressed mask, and draws its icon gray and partly
+ * transparent; every button starts enabled.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using C1.Win.C1SplitContainer;
 using System.Windows.Forms;
 
@@ -19,6 +22,16 @@
 		SideBarCommands _command;
 		RibbonPreviewAction _action;
 		Rectangle _bounds;
+		bool _enabled;
+
+		// Part of the icon's own opacity that is left when the button is disabled.
+		const float DisabledOpacity = 0.4f;
+
+		// Shares of red, green and blue in the gray level of a disabled icon. They add up to one,
+		// so white stays white and black stays black before the icon is faded.
+		const float RedWeight = 0.299f;
+		const float GreenWeight = 0.587f;
+		const float BlueWeight = 0.114f;
 
 		//---------------------------------------------------------------------
 
@@ -32,6 +45,7 @@
 			_command = command;
 			_action = action;
 			_panel = panel;
+			_enabled = true;
 
 			// Storing the button in the panel's Tag lets code that holds only the panel get back
 			// to its button; any earlier Tag is replaced.
@@ -61,6 +75,17 @@
 
 		//---------------------------------------------------------------------
 
+		// Affects only how the button is drawn: a disabled button does not react to hovering and
+		// has a grayed icon. Setting it does not repaint, so the caller has to invalidate the side
+		// bar, and code that handles clicks has to check it on its own.
+		internal bool Enabled
+		{
+			get { return _enabled; }
+			set { _enabled = value; }
+		}
+
+		//---------------------------------------------------------------------
+
 		internal Rectangle Bounds
 		{
 			get { return _bounds; }
@@ -75,7 +100,9 @@
 
 			// A command counts as hot or pressed only when all of its bits are in the mask, so a
 			// command value with several bits needs every one of them set.
-			bool hot = (_rpc.HotSideBarCommands & _command) == _command;
+			// A disabled button is never hot, because the hot look invites a click. It can still be
+			// pressed, so that the pressed state does not get lost when the button is disabled.
+			bool hot = _enabled && (_rpc.HotSideBarCommands & _command) == _command;
 			bool pressed = (_rpc.PressedSideBarCommands & _command) == _command;
 
 			if (!hot && !pressed)
@@ -128,7 +155,40 @@
 			int x = _bounds.X + (_bounds.Width - w) / 2;
 			int y = _bounds.Y + (_bounds.Height - h) / 2;
 
-			g.DrawImage(img, new Rectangle(x, y, w, h));
+			Rectangle dest = new Rectangle(x, y, w, h);
+
+			if (_enabled)
+			{
+				g.DrawImage(img, dest);
+			}
+			else
+			{
+				DrawDisabledImage(g, img, dest);
+			}
+		}
+
+		//---------------------------------------------------------------------
+
+		// Draws the whole image into dest, gray and partly transparent. ControlPaint can draw a
+		// disabled image too, but it takes no target size, so a scaled icon would change its size.
+		static void DrawDisabledImage(Graphics g, Image img, Rectangle dest)
+		{
+			// Each row says what one source channel (red, green, blue, alpha) adds to the result.
+			// The three color columns are equal, which makes the result gray. Alpha is multiplied,
+			// not replaced, so the transparent parts of the icon stay transparent.
+			ColorMatrix matrix = new ColorMatrix(new float[][]
+			{
+				new float[] { RedWeight, RedWeight, RedWeight, 0f, 0f },
+				new float[] { GreenWeight, GreenWeight, GreenWeight, 0f, 0f },
+				new float[] { BlueWeight, BlueWeight, BlueWeight, 0f, 0f },
+				new float[] { 0f, 0f, 0f, DisabledOpacity, 0f },
+				new float[] { 0f, 0f, 0f, 0f, 1f }
+			});
+
+			ImageAttributes attributes = new ImageAttributes();
+			attributes.SetColorMatrix(matrix);
+			g.DrawImage(img, dest, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
+			attributes.Dispose();
 		}
 
 		//---------------------------------------------------------------------
